The Calirom V2 tests always write keys for the same guest, so the server-log check passes whether the program forwards the name it is given or something fixed. The card read is only checked for the first room, and only over a fast link, although the write is already shown to survive answers that arrive in pieces. I want the two-room write to accept a different guest name, a case proving that name reaches the lock server in place of the usual one, and a case reading the second room's card through a slow, chunked link.

Each Calirom V2 fact builds its preference through CaliromV2Preference, which starts the lock-server stand-in with a list of cards and points the program's socket at it. The message itself always comes from WriteKeyForTwoRooms, which builds two anonymous room objects for P1 and P2, both with PMS_firstName "Ștefan" and PMS_lastName "Mărculescu", and nests them as a JSON string under RoomsNumber. The first fact then asserts that the captured console output contains "client Ștefan Mărculescu".

That assertion has a blind spot. Because the guest is the same in every call, it only shows that the name survives non-ASCII encoding; it cannot tell whether the program forwards the name it was sent or some value it holds on its own. A check that uses a second, different name and also asserts the first name is absent closes that gap.

So WriteKeyForTwoRooms should take the guest's first and last name. I give both parameters default values equal to today's strings, so the existing calls WriteKeyForTwoRooms() still produce exactly the same message, and the first fact keeps its "client Ștefan Mărculescu" check unchanged. Both rooms take the given names, as both rooms share one guest today. The comment above the RoomsNumber line says the guest name's non-ASCII letters are checked later in the server log; I rewrite it to say that the name, Ștefan Mărculescu unless another is given, is what the server log is checked for.

The new fact with a different guest follows the first fact's shape: start the stand-in with cards "1001" and "1002", swap Console.Out for a StringWriter, post the write for "Ioana" "Țăranu", and restore the console and stop the form in finally. Two cards are enough here since there is no read afterwards; the first fact needs a third card only for its getCardReservation. The expected RoomsData is the same "P1:1:1001 P2:2:1002" as in the first fact, because the cards come in the same order. The log must contain "client Ioana Țăranu" and must not contain "Mărculescu". I keep a non-ASCII letter (Ț, ă) in the new name so the encoding check is not weakened by the name change.

The second gap is the read. The first fact reads card 1001 and expects reservation 1 on P1; nothing ever reads a card that belongs to the second room, so a program that always answered with the first room of the last write would pass. And the only chunked-link case, CaliromV2_CardReadTwiceInOneWriteWaitsForAnother, stops after the write, so getCardReservation is never exercised over a link where the reply arrives in pieces.

That test wraps the port by hand: it calls CaliromV2Preference, then replaces PostKeyPort with Harness.SlowLink(int.Parse(pref.PostKeyPort), 16, 10). Judging by its comment and by the Calirom fact, where 65536 and 700 go with "each answer comes later than the half second", the second argument is probably the piece size and the third the delay between pieces in milliseconds. Since a second fact now needs the same wrapping, I add an overload CaliromV2Preference(int chunkSize, int delayMs, params string[] cards) that calls the existing builder and then wraps its port the same way. The existing test switches to CaliromV2Preference(16, 10, "1001", "1001", "1002"), which gives the same preference it builds by hand today, and its comment moves with it and names the 16-byte pieces.

I choose an overload rather than optional parameters on the current builder because its params string[] cards must stay last and cannot follow optional parameters cleanly, and all current calls pass only strings. Overload resolution keeps them apart: a call starting with two ints can only bind to the new one, and a call with only strings, such as CaliromV2Preference("1001", "1002", "1001"), can only bind to the old one. Inside the overload, passing cards as a string[] binds to the old method in normal form, so there is no recursion.

The Calirom (non-V2) fact also wraps its port with SlowLink, but it starts a different stand-in with Harness.StartLockServer("Calirom") and no card list, so it does not fit a V2 builder and I leave it as it is.

The slow-read fact uses cards "1001", "1002", "1002" through a 16-byte, 10 ms link. The write consumes 1001 and 1002 in order, so RoomsData should read "P1:1:1001 P2:2:1002", the same as in the other facts. The read then takes the third card, 1002, and must answer status "success", cardType "Room", cardNumber "1002", reservationID "2" and PMS_ID "P2". Under the present tests no input of this kind is checked; the only read asserts "1001", "1" and "P1".

To show what the guest parameter gives: WriteKeyForTwoRooms() yields rooms whose PMS_firstName is "Ștefan" and PMS_lastName "Mărculescu", exactly as now, and the log then contains "client Ștefan Mărculescu". WriteKeyForTwoRooms("Ioana", "Țăranu") yields both rooms with PMS_firstName "Ioana" and PMS_lastName "Țăranu", and the expected log line becomes "client Ioana Țăranu". Everything else in the message—Action "writeKey", Token "t1", room numbers 101 and 102, EndDate "2030-06-05 12:00", NumberOfCards 1—stays as the helper builds it now.

One edge to keep in mind is that Console.SetOut is process-wide, as the first fact's comment already warns. The new guest-name fact restores the console in its finally block like the others, and it asserts absence of "Mărculescu" only in its own StringWriter, which is created after Harness.Start and only receives output while that fact runs. If xunit ran facts of this class in parallel the captured text could mix, but facts in one class run one after another, so the absence check is safe in the same way the existing Contains checks are.

The slow-read fact does not capture the console, since it asserts nothing about the log; it only needs the try/finally that stops the form, as the existing chunked test has.

Nothing outside the tests changes: no helper that other files could call is renamed, Post and RoomsData keep their behaviour, and no existing assertion is loosened. The remaining checks pin the program's reply or the server log, and the new ones pin two things the suite misses today: that the guest name comes from the request, and that a card of the second room is reported correctly even when the lock server's reply reaches the program in small pieces.

@@ -24,6 +24,15 @@
             return pref;
         }
 
+        private static Preference CaliromV2Preference(int chunkSize, int delayMs, params string[] cards)
+        {
+            // The same lock server, but its answers reach the program in pieces of chunkSize bytes,
+            // delayMs apart, as over a slow network.
+            var pref = CaliromV2Preference(cards);
+            pref.PostKeyPort = Harness.SlowLink(int.Parse(pref.PostKeyPort), chunkSize, delayMs).ToString();
+            return pref;
+        }
+
         private static JObject Post(Preference pref, Dictionary<string, string> message)
         {
             // Serializes the string dictionary as a JSON object, posts it with the preference's
@@ -32,16 +41,16 @@
             return JObject.Parse(Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, JsonConvert.SerializeObject(message)));
         }
 
-        private static Dictionary<string, string> WriteKeyForTwoRooms()
+        private static Dictionary<string, string> WriteKeyForTwoRooms(string firstName = "Ștefan", string lastName = "Mărculescu")
         {
             var rooms = new[]
             {
-                new { ID = "P1", RoomNo = "101", EndDate = "2030-06-05 12:00", PMS_firstName = "Ștefan", PMS_lastName = "Mărculescu", NumberOfCards = 1 },
-                new { ID = "P2", RoomNo = "102", EndDate = "2030-06-05 12:00", PMS_firstName = "Ștefan", PMS_lastName = "Mărculescu", NumberOfCards = 1 },
+                new { ID = "P1", RoomNo = "101", EndDate = "2030-06-05 12:00", PMS_firstName = firstName, PMS_lastName = lastName, NumberOfCards = 1 },
+                new { ID = "P2", RoomNo = "102", EndDate = "2030-06-05 12:00", PMS_firstName = firstName, PMS_lastName = lastName, NumberOfCards = 1 },
             };
             // RoomsNumber carries the room list as a JSON string nested in the outer message,
-            // because the dictionary holds only strings; the guest name's non-ASCII letters are
-            // checked later in the server log.
+            // because the dictionary holds only strings; the guest name, Ștefan Mărculescu unless
+            // another is given, is checked later in the server log.
             return new Dictionary<string, string> { { "Action", "writeKey" }, { "Token", "t1" }, { "RoomsNumber", JsonConvert.SerializeObject(rooms) } };
         }
 
@@ -89,19 +98,68 @@
         }
 
         [Fact]
+        public void CaliromV2_WritesKeyWithTheGivenGuestName()
+        {
+            // Another guest than the usual one: the server must log this name and not the default.
+            var pref = CaliromV2Preference("1001", "1002");
+            var form = Harness.Start(pref);
+            var serverLog = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(serverLog);
+            try
+            {
+                JObject written = Post(pref, WriteKeyForTwoRooms("Ioana", "Țăranu"));
+                Assert.Equal("success", (string)written["status"]);
+                Assert.Equal("P1:1:1001 P2:2:1002", RoomsData(written));
+                Assert.Contains("client Ioana Țăranu", serverLog.ToString());
+                Assert.DoesNotContain("Mărculescu", serverLog.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
         public void CaliromV2_CardReadTwiceInOneWriteWaitsForAnother()
         {
             // Here 1001 comes twice before 1002, yet the expected rooms match the first fact, so
             // the repeated 1001 must not be written for room 102.
-            var pref = CaliromV2Preference("1001", "1001", "1002");
-            // The server's answers arrive in pieces, as over a slow network.
-            pref.PostKeyPort = Harness.SlowLink(int.Parse(pref.PostKeyPort), 16, 10).ToString();
+            // The server's answers arrive in pieces of 16 bytes, as over a slow network.
+            var pref = CaliromV2Preference(16, 10, "1001", "1001", "1002");
             var form = Harness.Start(pref);
             try
             {
                 JObject written = Post(pref, WriteKeyForTwoRooms());
                 Assert.Equal("success", (string)written["status"]);
                 Assert.Equal("P1:1:1001 P2:2:1002", RoomsData(written));
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void CaliromV2_ReadsTheSecondRoomsCardOverASlowLink()
+        {
+            // Cards 1001, 1002, 1002: the write puts 1002 on P2 (reservation 2), and the read of the
+            // third card must report that room although every answer arrives in pieces.
+            var pref = CaliromV2Preference(16, 10, "1001", "1002", "1002");
+            var form = Harness.Start(pref);
+            try
+            {
+                JObject written = Post(pref, WriteKeyForTwoRooms());
+                Assert.Equal("success", (string)written["status"]);
+                Assert.Equal("P1:1:1001 P2:2:1002", RoomsData(written));
+
+                JObject read = Post(pref, new Dictionary<string, string> { { "Action", "getCardReservation" }, { "Token", "t1" } });
+                Assert.Equal("success", (string)read["status"]);
+                Assert.Equal("Room", (string)read["cardType"]);
+                Assert.Equal("1002", (string)read["cardNumber"]);
+                Assert.Equal("2", (string)read["reservationID"]);
+                Assert.Equal("P2", (string)read["PMS_ID"]);
             }
             finally
             {
